The statistics chart widget has no way to show that it is busy. While a load is running, the view cannot tell "still loading" apart from "loaded, nothing to show". The results are also written property by property from a background thread. If the widget is reloaded before an earlier load finishes, the older result can overwrite the newer one. The statistics type is read only once the background work starts, not when the load is requested.

The widget should expose whether a load is pending. It should publish each result as one step on the caller's context. It should ignore loads that a newer request has overtaken.

Today LoadData resolves the text service and then wraps the whole switch in Task.Run. Inside that lambda it reads StatisticsType and asks the statistics service for data. It then assigns NoDataText, Statistics or CardStats, NoData and PlotModel one after another. Each assignment goes through a setter that raises a change notification. All of this happens on a thread-pool thread, as the comment above the Task.Run already admits. The await only makes the caller wait for the lambda to finish. Nothing observable marks the start or end of a load.

That causes three problems. First, a view bound to this model has nothing to show during a load. NoData keeps its old value, usually false at first, so the view can render an empty chart area with no hint that data is coming. Second, StatisticsType is read when the lambda runs, not when LoadData is called. A change made just after the call can silently redirect the load. Third, two overlapping calls both write all four properties. Whichever finishes last wins, even if it is the older request. The widget can then show one type's chart next to another type's no-data text.

I want to split the work into two halves. The expensive half stays in Task.Run: calling the statistics service, building the OxyPlot model, and fetching the localized no-data string, which the lambda already does today. That half moves into a private FetchData method. It takes the statistics type and the text service as arguments and touches no bindable property. It fills a small private nested holder, WidgetData, and returns it. The cheap half, assigning the properties, runs after the await in LoadData. When the caller has a synchronization context, that means the UI thread. The whole result is then applied in one uninterrupted run of setter calls.

I considered keeping the switch inside the lambda and wrapping each assignment in a main-thread dispatch from the MvvmCross base classes. That would keep the per-property interleaving. It would also do nothing about stale loads, and it would tie the model more closely to the dispatcher. Returning a plain result from Task.Run and letting the await resume on the caller's context is simpler, and it keeps the model testable without a dispatcher.

For stale loads I add a private integer, _loadVersion. LoadData increments it before starting and keeps its own copy. After the await, if the field no longer matches the copy, a later call has started, and this result is dropped without touching any property. The finally block clears IsLoading only when the version still matches. An overtaken load therefore cannot switch the spinner off while the newer load is still running. I chose a counter over a cancellation token because the statistics service calls take no token, so cancellation could not stop the work anyway. All that matters is whose result gets published.

StatisticsType is now copied into a local at the top of LoadData, before the version bump and before Task.Run. FetchData switches on that parameter. The "must be set before LoadData" rule in the header comment still holds, but the reason changes. LoadData now reads the type at the moment it is called, not when the task gets scheduled. I rewrite the header comment to say this, and to describe IsLoading and the dropping of overtaken loads.

The order of assignments has to stay exactly as it is: NoDataText, then the data list, then NoData, then PlotModel. The existing comment explains why NoData comes before PlotModel: the flag must be current when the new model is raised. That comment moves to the apply step, where the order is now decided. The Cards case must still fill only CardStats and leave Statistics alone, and the other four types must still fill only Statistics. Checking CardStats for null would confuse "not the Cards case" with "the service returned null". So WidgetData carries an explicit IsCardStats flag that is set only in the Cards case, and the apply step branches on it.

Types outside the five known cases must still leave every property unchanged. FetchData returns null from a default branch in that case, and LoadData skips the apply step. The comment about unknown types moves onto that default branch. IsLoading still goes true and back to false for such a call, which seems right: a load was attempted and has finished.

Exceptions behave as before. A failure in the service or the plot model service surfaces from the awaited task, and LoadData rethrows it to its caller because there is only a try/finally, no catch. The difference is that IsLoading is reset on the way out when the failing load is still the current one. A failing load applies nothing, just as today a failing call before the first assignment applies nothing. One small change is possible: today a failure after the NoDataText assignment leaves that text updated, while now the failure leaves all four untouched. I think that is better, not worse.

For example, take StatisticsType set to Cards with GetCards returning an empty list. Under the present lines, a thread-pool thread sets NoDataText to the localized "StatsCardsNoData" text, CardStats to the empty list, NoData to true, and PlotModel to the stack model, one notification at a time. Under the new lines, IsLoading becomes true on the caller's thread, and the same four values are computed in the background. After the await they are assigned in the same order, Statistics is again left alone, and IsLoading returns to false.

For a second example, take StatisticsType as TopScorers. LoadData is called, the type is changed to Assists, and LoadData is called again while the first fetch is still running. Today the first lambda may read Assists when it runs, or it may read TopScorers. Either way both lambdas write all properties, and the slower one decides what the widget finally shows. With the change, the first call captures TopScorers with version 1 and the second captures Assists with version 2. When the first result arrives, the version no longer matches and it is discarded. Only the Assists data is applied, and IsLoading stays true until the second call ends.

IsLoading is a new public property with the same setter pattern as its neighbours: an equality check and a change notification by name. It belongs in the MVVM region. No existing member changes its name or type. The cast in the Android fragment, the object initializer in StatisticsViewModel and the cast in the tests all keep compiling. Callers that just await LoadData and then read the properties see the same values as before, because the apply step finishes before the returned task completes.

A test should pin down four things. IsLoading is true while the service call is blocked and false afterwards. Cards fills CardStats and leaves Statistics null, and the other types do the reverse. When two LoadData calls overlap and the first finishes last, only the second call's values remain. An unknown StatisticsType changes none of the four data properties. A test that makes the statistics service throw should also check that IsLoading is cleared and that the exception reaches the caller.

One caveat: the version counter is incremented and compared without locking. That is safe as long as LoadData is called from one context, which is how a widget view model is normally driven. It is probably how StatisticsViewModel and the fragment use it, though that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Backs one chart widget on a statistics screen, where StatisticsType chooses which statistics to
- * fetch and which plot model to build from them. LoadData runs the fetch inside a Task.Run. For
- * the chosen type it sets the no-data text, the data list, the no-data flag and the OxyPlot model,
- * in that order. GoToDetails passes the title and both type values on to the details screen as
- * strings. StatisticsType has to be set before LoadData, because the switch reads it when the task
- * runs.
+ * fetch and which plot model to build from them. LoadData runs the fetch and the plot model build
+ * inside a Task.Run, then, after the await on the caller's context, sets the no-data text, the data
+ * list, the no-data flag and the OxyPlot model, in that order. IsLoading is true while a load is
+ * pending, and a load that a later LoadData call has overtaken is dropped. GoToDetails passes the
+ * title and both type values on to the details screen as strings. StatisticsType has to be set
+ * before LoadData, because LoadData reads it at the moment it is called.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +29,9 @@
         private readonly IStatisticsService _statisticsService;
         private readonly IPlotModelsService _plotModelsService;
 
+        // Incremented by every LoadData call; a load whose number is no longer current is dropped.
+        private int _loadVersion;
+
         public StatisticsWidgetViewModel()
         {
             _statisticsService = Mvx.Resolve<IStatisticsService>();
@@ -151,6 +155,22 @@
                 RaisePropertyChanged("NoData");
             }
         }
+
+        /// <summary>
+        /// True from the start of a LoadData call until its result has been applied or it has
+        /// failed. A load overtaken by a later call leaves the flag to that later call.
+        /// </summary>
+        private bool _isLoading;
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set
+            {
+                if (_isLoading == value) return;
+                _isLoading = value;
+                RaisePropertyChanged("IsLoading");
+            }
+        }
         #endregion MVVM Members
 
         private void LoadText()
@@ -160,55 +180,96 @@
         public async Task LoadData()
         {
             var service = Mvx.Resolve<ITextService>();
-            // Because the switch runs inside Task.Run, the property setters and their change
-            // notifications run on a thread-pool thread rather than on the caller's thread.
-            await Task.Run(() =>
-            {
-                // A StatisticsType outside these five cases leaves every property unchanged.
-                switch (StatisticsType)
+            // StatisticsType is read here, when LoadData is called, so a change made while the
+            // fetch is running does not alter which statistics this load asks for.
+            var statisticsType = StatisticsType;
+            var version = ++_loadVersion;
+            IsLoading = true;
+            try
+            {
+                // Only the fetch and the plot model build run inside Task.Run; the property setters
+                // and their change notifications run after the await, on the caller's context.
+                var data = await Task.Run(() => FetchData(statisticsType, service));
+
+                // A later LoadData call owns the widget now, so this older result is dropped.
+                if (version != _loadVersion) return;
+                if (data == null) return;
+
+                NoDataText = data.NoDataText;
+                // Cards fills only CardStats and the other four types only Statistics.
+                if (data.IsCardStats)
                 {
-                    case StatisticsType.MatchResults:
-                        NoDataText = service.GetLocalizedText("StatsMatchesNoData");
-                        // Match results feed a pie model, Cards a stacked column model and the
-                        // other three types plain column models. The second argument to
-                        // GetColumnModel is true only for Attendance.
-                        Statistics = _statisticsService.GetPlayedMatchStatistics(null);
-                        // NoData is set before PlotModel, so the flag is already current when the
-                        // new model is raised.
-                        NoData = (Statistics.Count == 0);
-                        PlotModel = _plotModelsService.GetPieModel(Statistics);
-                        break;
-
-                    case StatisticsType.TopScorers:
-                        NoDataText = service.GetLocalizedText("StatsGoalsNoData");
-                        Statistics = _statisticsService.GetTopScorers(null, 3, false);
-                        NoData = (Statistics.Count == 0);
-                        PlotModel = _plotModelsService.GetColumnModel(Statistics, false);
-                        break;
-
-                    case StatisticsType.Attendance:
-                        NoDataText = service.GetLocalizedText("StatsNoDataAvailable");
-                        Statistics = _statisticsService.GetPresence(null, 3);
-                        NoData = (Statistics.Count == 0);
-                        PlotModel = _plotModelsService.GetColumnModel(Statistics, true);
-                        break;
-
-                    case StatisticsType.Cards:
-                        NoDataText = service.GetLocalizedText("StatsCardsNoData");
-                        CardStats = _statisticsService.GetCards(null, 3);
-                        NoData = (CardStats.Count == 0);
-                        PlotModel = _plotModelsService.GetColumnStackModel(CardStats);
-                        break;
-
-                    case StatisticsType.Assists:
-                        NoDataText = service.GetLocalizedText("StatsAssistsNoData");
-                        Statistics = _statisticsService.GetAssists(null, 3);
-                        NoData = (Statistics.Count == 0);
-                        PlotModel = _plotModelsService.GetColumnModel(Statistics, false);
-                        break;
+                    CardStats = data.CardStats;
                 }
-                
-            });
+                else
+                {
+                    Statistics = data.Statistics;
+                }
+                // NoData is set before PlotModel, so the flag is already current when the new
+                // model is raised.
+                NoData = data.NoData;
+                PlotModel = data.PlotModel;
+            }
+            finally
+            {
+                if (version == _loadVersion)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and sets no bindable property.
+        /// </summary>
+        private WidgetData FetchData(StatisticsType statisticsType, ITextService service)
+        {
+            var data = new WidgetData();
+            switch (statisticsType)
+            {
+                case StatisticsType.MatchResults:
+                    data.NoDataText = service.GetLocalizedText("StatsMatchesNoData");
+                    // Match results feed a pie model, Cards a stacked column model and the
+                    // other three types plain column models. The second argument to
+                    // GetColumnModel is true only for Attendance.
+                    data.Statistics = _statisticsService.GetPlayedMatchStatistics(null);
+                    data.NoData = (data.Statistics.Count == 0);
+                    data.PlotModel = _plotModelsService.GetPieModel(data.Statistics);
+                    return data;
+
+                case StatisticsType.TopScorers:
+                    data.NoDataText = service.GetLocalizedText("StatsGoalsNoData");
+                    data.Statistics = _statisticsService.GetTopScorers(null, 3, false);
+                    data.NoData = (data.Statistics.Count == 0);
+                    data.PlotModel = _plotModelsService.GetColumnModel(data.Statistics, false);
+                    return data;
+
+                case StatisticsType.Attendance:
+                    data.NoDataText = service.GetLocalizedText("StatsNoDataAvailable");
+                    data.Statistics = _statisticsService.GetPresence(null, 3);
+                    data.NoData = (data.Statistics.Count == 0);
+                    data.PlotModel = _plotModelsService.GetColumnModel(data.Statistics, true);
+                    return data;
+
+                case StatisticsType.Cards:
+                    data.NoDataText = service.GetLocalizedText("StatsCardsNoData");
+                    data.IsCardStats = true;
+                    data.CardStats = _statisticsService.GetCards(null, 3);
+                    data.NoData = (data.CardStats.Count == 0);
+                    data.PlotModel = _plotModelsService.GetColumnStackModel(data.CardStats);
+                    return data;
+
+                case StatisticsType.Assists:
+                    data.NoDataText = service.GetLocalizedText("StatsAssistsNoData");
+                    data.Statistics = _statisticsService.GetAssists(null, 3);
+                    data.NoData = (data.Statistics.Count == 0);
+                    data.PlotModel = _plotModelsService.GetColumnModel(data.Statistics, false);
+                    return data;
+
+                default:
+                    // A StatisticsType outside these five cases leaves every property unchanged.
+                    return null;
+            }
         }
 
         /// <summary>
@@ -224,5 +285,18 @@
 
             ShowViewModel<StatisticsDetailsViewModel>(bundle);
         }
+
+        /// <summary>
+        /// The values one load produces, applied to the bindable properties after the await.
+        /// </summary>
+        private class WidgetData
+        {
+            public string NoDataText { get; set; }
+            public List<MatchStatistics> Statistics { get; set; }
+            public List<CardStatistics> CardStats { get; set; }
+            public bool IsCardStats { get; set; }
+            public bool NoData { get; set; }
+            public PlotModel PlotModel { get; set; }
+        }
     }
 }
